Older splitter positions can wipe out newer splitter settings. If settings are saved for an object while the old position table still exists, the next read converts that table and puts the old ratio back, losing the saved ratio and both minimized states. The conversion also rewrites and prunes the whole settings table once per old entry.

Newer settings should always win over an old position, whether the first access is a read or a save. Converting should take at most one write. Objects that only have an old position should still get it, and the stored formats must stay as they are.

There are two generations of splitter data here: an older table under SPLITTERPOS that maps a Guid to a ratio, and the current one under SPLITTERSETTINGS that holds SplitterSettings values. The bridge between them sits in GetSplitterSettings, which checks for the old table, calls ConvertSplitterPos, deletes the old value and then reads. SetSplitterSettings knows nothing about the old table and simply stores.

That asymmetry is the root of the trouble. ConvertSplitterPos hands every valid old entry to SetSplitterSettings, and storing overwrites whatever is present for that Guid. Nothing asks whether the current table already has a newer answer. As long as a read always comes first, the old table is gone before anything new is saved, but the code does not enforce that order anywhere.

A concrete case: the old table holds object A with ratio 0.3, and the first call is SetSplitterSettings for A with ratio 0.6 and the first panel minimized. The current table now says 0.6 and minimized. The next GetSplitterSettings finds the old table, converts A to a SplitterSettings built from 0.3, false, false, and stores that over the newer value. The caller gets 0.3 with nothing minimized, and the saved state is lost for good.

The CNC editor reads these settings with its object Guid and saves the splitter ratio together with two minimized flags. It probably reads on opening and saves later, which would hide the problem in ordinary use, though I would have to check that. I would rather have the storage class give the right result in either order than depend on how an editor happens to call it.

The central rule is therefore that conversion only fills gaps. If the current table already has an entry for a Guid, that entry stays, because anything in the current table was either saved by the user or converted earlier. I put this in a helper, StoreMissing, which takes a whole set of values, adds only those whose Guid is absent, and writes the table back if it added something. This rule also protects a user whose storage already contains both tables, where no change in call order could help.

I also want the save path to run the conversion before it stores. The gap rule alone settles the simple example, but pruning leaves a hole. Suppose A is saved with 0.6 while the old table still exists, and then something is saved while a different project is open. A is pruned from the current table because its object does not exist there, and a later read back in the first project would fill the gap with the stale 0.3. Converting on the first access of either kind means no old table is left to bring back.

With the new lines, the example runs differently. The save for A first converts, so A briefly holds 0.3, and the old table is deleted. Then the store puts 0.6 and the minimized flag over it. The following read finds no old table and returns the 0.6 settings. If both tables already exist, with 0.3 in the old one and 0.6 in the current one, a read finds A present, adds nothing, deletes the old table and returns 0.6.

Because both accessors need the check, I move it into ConvertSplitterPos itself: it returns at once when there is no old table, and it deletes the table at the end. The conversion must no longer go through SetSplitterSettings, since that now calls the conversion and would recurse while the old table is still there. Collecting the converted values in a dictionary and passing them to StoreMissing avoids this and gives the single write as well.

The write count is worth fixing at the same time because it has the same cause. Today each old entry is one full store, and each store walks the table and calls ObjectExists for every key. Three old entries going into an empty table, all for objects that exist, cost three writes and one plus two plus three existence checks. Collected first, they cost one write and three checks. When every old entry already has a newer counterpart, StoreMissing writes nothing at all.

A single write also makes interruption simpler to reason about. At present a failure halfway leaves some entries converted and the old table in place, and the next read goes over all of them again. In the new arrangement the old table is deleted only after StoreMissing returns. If that write throws, the old table is still there and the next access tries again, and the gap rule makes the repeat harmless.

To support a bulk addition without a second copy of the table handling, I split the store into LoadTable and SaveTable. LoadTable returns the stored table or an empty one, and SaveTable does the pruning. StorePerObject becomes load, assign, save, and it still overwrites the value for its Guid. ReadPerObject can use LoadTable too: an empty table contains no Guid, so it returns defValue just as the present missing-table branch does. The cast to T remains, so a value of the wrong type still throws.

I considered having the conversion call ReadPerObject for each Guid and store only when it returns null. That would fix the overwriting in fewer lines, but it would keep one write per entry. Pulling the pruning out of the store and running it separately would change when dead entries disappear, and nothing here calls for that. So pruning stays part of every table write, and converted entries for objects missing from the open project are still dropped, as they are now.

Old entries that are not a Guid with a double are still skipped, and an old table with only such entries is deleted without touching the current one. The keys and the value types are the same, so existing storage remains readable. The dictionary needs the generic collections import. The summary at the top also has to change, because it says that only reading triggers the move, and it should state which value wins.

Tests should pin the order first: with 0.3 in the old table, save 0.6 with a minimized panel, read, and expect the saved values back. A second case starts with both tables present and expects the current value to survive a read. A third puts several old entries next to an empty current table and expects all of them converted to their ratios with both flags false, exactly one write to the settings key, and the old key gone. A last one includes an entry with a string value and expects it to be ignored.

@@ -2,14 +2,15 @@
  * Keeps per-object editor settings for the current user, each kind in its own Hashtable that maps
  * an object Guid to a settings value under a user option subkey. Reads return the given default
  * when the table or the entry is missing. Every write replaces the whole table with a copy that
- * keeps only entries for objects still in the primary project. Reading splitter settings first
- * moves any older table of Guid-to-ratio values into the newer splitter settings and then deletes
- * it.
+ * keeps only entries for objects still in the primary project. Reading or writing splitter settings
+ * first moves any older table of Guid-to-ratio values into the newer splitter settings, where an
+ * entry that is already present wins, and then deletes the older table.
  */
 using System;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using System.Collections;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Options;
 
 namespace PELTELOR.ElreVia.CNCEditor
@@ -52,33 +53,37 @@
 		
 		public static SplitterSettings GetSplitterSettings (Guid gdObj)
 		{
-			// The old value is deleted after conversion, so the migration runs only once, and it
-			// must finish before the read so the converted entries are found.
-			if (OptionKey.HasValue(SPLITTERPOS, typeof(Hashtable)))
-			{
-				ConvertSplitterPos();
-				OptionKey.DeleteValue(SPLITTERPOS);
-			}
+			// The migration must finish before the read so the converted entries are found.
+			ConvertSplitterPos();
 			return ReadPerObject<SplitterSettings>(SPLITTERSETTINGS, gdObj, null);
 		}
 		
 		public static void SetSplitterSettings (Guid gdObj, SplitterSettings sps)
 		{
+			// Migrating first leaves no old value behind that could replace this one later.
+			ConvertSplitterPos();
 			StorePerObject<SplitterSettings>(SPLITTERSETTINGS, gdObj, sps);
 		}
 		
 		private static void ConvertSplitterPos()
 		{
+			// The old table is deleted after conversion, so the migration runs only once.
+			if (!OptionKey.HasValue(SPLITTERPOS, typeof(Hashtable)))
+				return;
+			
 			Hashtable ht = (Hashtable)OptionKey[SPLITTERPOS];
-			// Entries that are not Guid to double are skipped. Each stored entry rewrites and
-			// prunes the whole table again.
+			Dictionary<Guid, SplitterSettings> converted = new Dictionary<Guid, SplitterSettings>();
+			// Entries that are not Guid to double are skipped.
 			foreach (DictionaryEntry entry in ht)
 			{
 				if (entry.Key is Guid && entry.Value is double)
 				{
-					SetSplitterSettings((Guid)entry.Key, new SplitterSettings ((double)entry.Value, false, false));
+					converted.Add((Guid)entry.Key, new SplitterSettings ((double)entry.Value, false, false));
 				}
 			}
+			// The old table goes last, so a failed write leaves it in place for the next access.
+			StoreMissing<SplitterSettings>(SPLITTERSETTINGS, converted);
+			OptionKey.DeleteValue(SPLITTERPOS);
 		}
 		
 		/// <summary>
@@ -86,28 +91,58 @@
 		/// </summary>
 		private static T ReadPerObject<T>(string stKey, Guid gdObj, T defValue)
 		{
-			if (OptionKey.HasValue(stKey, typeof(Hashtable)))
-			{
-				Hashtable ht  = (Hashtable)OptionKey[stKey];
-				if (!ht.ContainsKey(gdObj))
-					return defValue;
-				return (T)ht[gdObj];
-			}
-			return defValue;
+			Hashtable ht = LoadTable(stKey);
+			return ht.ContainsKey(gdObj) ? (T)ht[gdObj] : defValue;
 		}
+		
 		/// <summary>
-		/// The value for gdObj is overwritten if present, and the table written back holds only
-		/// entries whose object still exists.
+		/// Returns the table stored under stKey, or an empty one if there is none.
+		/// </summary>
+		private static Hashtable LoadTable(string stKey)
+		{
+			return OptionKey.HasValue(stKey, typeof(Hashtable)) ? (Hashtable)OptionKey[stKey]
+																		: new Hashtable();
+		}
+		
+		/// <summary>
+		/// The value for gdObj is overwritten if present.
 		/// </summary>
 		private static void StorePerObject<T>(string stKey, Guid gdObj, T t)
 		{
-			Hashtable ht = OptionKey.HasValue(stKey, typeof(Hashtable)) ? (Hashtable)OptionKey[stKey]
-																		: new Hashtable();
+			Hashtable ht = LoadTable(stKey);
 			ht[gdObj] = t;
+			SaveTable(stKey, ht);
+		}
+		
+		/// <summary>
+		/// Adds the given values in a single write. An object that already has an entry keeps it,
+		/// and nothing is written if there is no value to add.
+		/// </summary>
+		private static void StoreMissing<T>(string stKey, Dictionary<Guid, T> values)
+		{
+			Hashtable ht = LoadTable(stKey);
+			bool bAdded = false;
+			foreach (KeyValuePair<Guid, T> pair in values)
+			{
+				if (!ht.ContainsKey(pair.Key))
+				{
+					ht.Add(pair.Key, pair.Value);
+					bAdded = true;
+				}
+			}
+			if (bAdded)
+				SaveTable(stKey, ht);
+		}
+		
+		/// <summary>
+		/// The table written back holds only entries whose object still exists.
+		/// </summary>
+		private static void SaveTable(string stKey, Hashtable ht)
+		{
 			Hashtable htClean = new Hashtable();
 			foreach (DictionaryEntry entry in ht)
 			{
-				// The just-stored entry is dropped as well if its object is absent.
+				// Entries that were just added are dropped as well if their object is absent.
 				if (ObjectExists((Guid)entry.Key))
 					htClean.Add(entry.Key, entry.Value);
 			}
